The exit buttons can be pressed again while an exit transition is still running. A quick double press, or pressing "levels" and then "menu" within the same second, starts two overlapping transitions. Both set the white fade going, both toggle panels, and the later one wins. The player can end up on the wrong screen, with the chapter panels switched off or the fade replayed. Once an exit from a level or from a two-player game has started, further exit presses should be ignored until that transition has finished. After that, exits should work normally again.

Each public handler here works the same way. It fires the "Exit" trigger on the PanelWhiteHolder animator and starts a coroutine by name. The one-player coroutines wait half a second, swap panels, wait another half second, clear isLevelOn on LevelKeyboardControl and fire "Exit2". The two-player coroutine waits half a second, does its cleanup and fires "Exit2". Nothing checks whether a transition is already under way. Every press starts a fresh coroutine, and the coroutines run side by side.

The window is real. The one-player routes keep PanelLevel active for the first half second, so ExitLevelsBt and ExitMenuBt stay clickable during that time. isLevelOn stays true for the full second, so the keyboard handler bound to the same buttons can probably still route an exit key press here for the whole second. On the two-player side, Back2PBt sits on the promo holder. That holder only gets its "Off" trigger inside the coroutine, so it stays pressable for half a second as well.

Take a press of Levels at 0 s and then Menu at 0.2 s. Today, OnClickMenu switches every PanelChapter off at 0.2 s and fires a second "Exit". At 0.5 s WaitLevels calls FollowerBtChange, fires "Normal" and activates PanelSelectChapter. At 0.7 s WaitMenu deactivates PanelSelectChapter, calls FollowerBtChange and fires "Normal" again. At 1.0 s WaitLevels fires "Exit2". At 1.2 s WaitMenu activates PanelInt and fires "Exit2" a second time. The player asked for the chapter screen first, but lands on the main menu. FollowerBtChange has run twice, which probably matters if it toggles rather than sets. The second "Exit" trigger may also still be pending on the animator, so the white fade probably plays again.

A double press of Levels at 0 s and 0.1 s is simpler, but it still causes damage. The same panel activations happen twice, FollowerBtChange runs twice, "Normal" fires twice and "Exit2" fires twice, at 1.0 s and 1.1 s.

The cure is to let exactly one exit transition own the screen at a time. From the moment a handler accepts a press until its coroutine has fired "Exit2", any other exit press, from any of the three handlers, returns without doing anything. All three share the PanelWhiteHolder animator, so one shared guard is right, not one per route. With the guard, the Levels-then-Menu example goes one way only. The Menu press at 0.2 s is ignored, the PanelChapter panels are left alone, and the player ends on the chapter screen at 1.0 s with a single "Exit"/"Exit2" pair.

The code suggests reusing isExit for this, because it is already set at the start of each one-player exit. I won't do that. The comment on it states that nothing in this class clears it. It is public, so other code probably reads it and expects it to stay true once set. The two-player handler deliberately leaves it unchanged, as its comment says. Resetting isExit at the end of each coroutine would silently change what those readers see. So I use a separate private field that nothing outside this class can depend on. isExit keeps exactly its present behaviour, and both comments about it stay true.

I also prefer blocking the second press over stopping the running coroutine and starting the new one. Stopping WaitLevels or WaitMenu halfway can leave things half done: panels swapped but isLevelOn still true, or "Exit" fired with no matching "Exit2". Ignoring the press never leaves the screen in a mixed state.

In OnClickMenu the check has to come first, before the loop that deactivates the PanelChapter entries. Otherwise a rejected press would still hide the chapter panels, and that is part of the damage described above. In every handler, the guard sits ahead of everything else. A rejected press therefore also leaves isExit, the triggers and the coroutines untouched.

The flag is cleared as the last statement of each coroutine, right after "Exit2" fires. For WaitLevels and WaitMenu that is one second after the press. For waitForMenu2P it is half a second. By then the panel holding the pressed button has been deactivated: PanelLevel in both one-player routes, and Panel2P with the promo holder on its way out. So opening the guard at that point cannot let a stale press through. A later exit from the next level or the next two-player game is then accepted as it is today.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens mid-transition, the coroutine never reaches its last line, and the flag would stay set forever. Every later exit press would then be swallowed. To avoid that, I clear the flag in OnDisable, so after re-enabling the handlers accept presses again. The transition that was cut off is not resumed. That matches what happens today when the object is disabled, so nothing gets worse.

Nothing a caller passes changes. The handlers keep their names and parameterless signatures, so the Btn wiring for ExitLevelsBt, ExitMenuBt and Back2PBt still binds the same way. All public fields keep their names and meaning, and the coroutine names passed to StartCoroutine stay as they are. A single press behaves exactly as before, in the same order and with the same timings. Only a press made while another exit is still running behaves differently, and that is the point. I also extend the header comment so it says that presses during a running exit are ignored.

A test should press OnClickLevels twice within the first half second. It should check that "Exit" and "Exit2" each fire once and that PanelSelectChapter is active while PanelInt is not. It should press OnClickLevels and then OnClickMenu at 0.2 s, and check that every PanelChapter entry is still in the state it had before and that the end screen is the chapter screen. It should press OnClickMenu2P twice and check that CleanAnswerTexts runs once. It should check that a press after the transition has completed is accepted. Finally, it should disable the component mid-transition, re-enable it, and confirm that a new exit press starts a transition.

@@ -4,6 +4,8 @@
  * PanelWhiteHolder animator and starts a coroutine by name. After half a second, that coroutine
  * switches which panels are active, then fires "Exit2". The one-player routes also set isExit and
  * wait another half second before clearing the isLevelOn flag on LevelKeyboardControl.
+ * Only one exit runs at a time: any exit click made while a previous one is still on its way
+ * to "Exit2" is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     [HideInInspector]
     public bool isExit;
 
+    /// <summary>
+    /// True from the moment an exit handler accepts a click until its coroutine has fired "Exit2".
+    /// While it is set, every exit handler ignores further clicks, so two transitions never run
+    /// over the same panels and the same PanelWhiteHolder animator at once.
+    /// </summary>
+    private bool isTransitioning;
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a transition cut short here can no
+        // longer clear the flag itself; clear it so later exits are not blocked for good.
+        isTransitioning = false;
+    }
+
     [Space(5)]
     public GameObject PanelWhiteHolder;
 
@@ -63,6 +79,11 @@
     #region 1P
     public void OnClickLevels()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         isExit = true;
         PanelWhiteHolder.GetComponent<Animator>().SetTrigger("Exit");
         // The string must match the coroutine's method name exactly, so renaming WaitLevels means
@@ -83,10 +104,17 @@
         yield return new WaitForSeconds(0.5f);
         LikesPanel.GetComponent<LevelKeyboardControl>().isLevelOn = false;
         PanelWhiteHolder.GetComponent<Animator>().SetTrigger("Exit2");
+        isTransitioning = false;
     }
 
     public void OnClickMenu()
     {
+        // Checked before the chapter panels are touched, so an ignored click hides nothing.
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         isExit = true;
         for (int i = 0; i < PanelChapter.Length; i++)
         {
@@ -108,12 +136,18 @@
         LikesPanel.GetComponent<LevelKeyboardControl>().isLevelOn = false;
         PanelInt.SetActive(true);
         PanelWhiteHolder.GetComponent<Animator>().SetTrigger("Exit2");
+        isTransitioning = false;
     }
     #endregion
     #region 2P
 
     public void OnClickMenu2P()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
         PanelWhiteHolder.GetComponent<Animator>().SetTrigger("Exit");
         // Unlike the one-player handlers, this one leaves isExit unchanged.
         StartCoroutine("waitForMenu2P");
@@ -131,6 +165,7 @@
         Panel2PPromoHolder.GetComponent<Animator>().SetTrigger("Off");
         PanelInt.SetActive(true);
         PanelWhiteHolder.GetComponent<Animator>().SetTrigger("Exit2");
+        isTransitioning = false;
     }
     #endregion
 }
